An object view model follows every change of its object and every commit, yet it cannot say whether the object still has unsaved changes. The Close command therefore shuts the window without a word, and edits nobody committed are easily forgotten. Views and derived view models should be able to bind to whether something is unsaved, and to which properties of which object. Derived classes must be able to exempt properties. With unsaved changes, including text still being typed, Close should ask whether to save, close anyway or stay, and stay open if saving fails.

The view model already receives both signals needed to know whether an object is saved. Every property change arrives in LxObject_PropertyChanged, and every commit arrives through the AfterCommit subscription made in objectChanged. Neither leaves a trace. The property handler only looks up the responsible view model and forwards the name, and the commit lambda only calls NotifyObjectChanged. The cause of the gap is that nothing connects the two events.

The gap shows in CloseCommand. It checks that its parameter is a Window and then calls Close on it straight away. A user who has altered a field and never committed gets no hint. CommitObject sits directly above and could save the object, but the close path has no reason to call it because it does not know there is anything to save.

I want the state kept here, in the base class, and not in each derived view model. Folder, Person and Schriftsatz view models all derive from this class, and the subscription and detachment happen here too. A derived class could only rebuild the same bookkeeping for itself, with its own handling of property changes and of the commits that reach it through OnObjectChanged.

A single boolean would be enough for the question on closing, but not for a view that wants to mark a field. The handler casts its sender to LxBaseObject and looks up a view model for it, so changes can probably come from subordinate objects as well as from the main one. I therefore keep pairs of source object and property name. A list of names alone would merge the same property on two different objects. I compare sources by reference, because the types may define an equality of their own that I do not want to depend on.

Take an example with a property called Name. Today one change to Name forwards "Name" once and is forgotten, and Close with a window calls window.Close() immediately. With the new lines the change adds one entry, HasUncommittedChanges goes from false to true, and Close asks first. If Name changes a second time before a commit, the list still has one entry and no further notification about unsaved changes goes out, while "Name" itself is forwarded both times as it is now.

A commit then empties the list and HasUncommittedChanges goes back to false, whichever client made it, because the commit notification concerns the object and not only this view model's share of it. I clear before calling NotifyObjectChanged, so a reaction to the commit that alters the object counts as a new change and is not wiped. I do not clear in CommitObject on a true result, because that would happen after such reactions and would lose them. This relies on AfterCommit being raised only for successful commits, which its name suggests and which still has to be checked.

The order inside the property handler matters in a similar way. I record the change before forwarding it. If something that receives the forwarded notification commits at once, the commit clears the entry. Recording afterwards would add an entry for a change that is already saved, and the window would later ask about nothing.

Replacing the object must not carry its entries over to the next one. The old object is detached in objectChanging, so that is where the list is emptied, after the handler is removed. I skip this when old and new are the same instance, since assigning the same object again saves nothing. During construction there is no old object and no entry, so no extra notification is raised there. An object that already had unsaved edits before it was attached is not recognised, because only changes this view model has witnessed are counted.

Not every property change is an edit. Some properties are probably calculated or only matter for display, and asking about those would annoy people. Only the derived classes know which ones they are, so I give them an overridable decision that counts everything by default. Counting too much produces a needless question, while counting too little hides a real loss, so that default is the safer one. A value changed and then typed back also stays counted, because the event carries no old value to compare against.

There is one trap when closing. A WPF text box writes its text to the source on losing focus by default, and a keyboard shortcut or a toolbar button may run the command without moving the focus. The last field typed would then never have reached the object, and the list would look empty. So before checking I push the focused text box's binding, but only if that box belongs to the window being closed. If the text cannot be converted, the object stays unchanged and the check sees only what was recorded before.

The question has three answers. Yes commits and lets the window close only if CommitObject returns true, so a failed save leaves the user with the input still on screen. No closes the window. Cancel, or dismissing the box, keeps it open. No does not roll anything back: the object keeps its changed values in memory and HasUncommittedChanges stays true, which is accurate. For that reason the wording asks about saving before closing and does not promise to discard. Restoring old values would need a snapshot of them, and that is a feature of its own.

I separate the decision from the message box. ConfirmClose is public and virtual, so a window can call it from its own Closing handler, and the box sits behind a protected method that a test can override. The command is the only place that calls it for now, so closing a window by its title bar still does not ask. Hooking Closing from here would mean guessing which window hosts the view. What happens after an object has been deleted should also be checked, since saving it on close would probably be wrong; a derived class can override the decision there.

Existing behaviour otherwise stays put. Close still ignores a parameter that is not a window, and with nothing unsaved it closes without asking. Derived classes that override OnPropertyChanged, as the Schriftsatz one does, may now see two additional names, UncommittedChanges and HasUncommittedChanges. They should pass through like any other unknown name. The list is handed out as a copy, so code that walks through it while committing does not trip over it being emptied.

Tests should pin down that one change sets the state and a commit from any client clears it, that the same property on two objects gives two entries and a repeated change only one, and that replacing the object empties the list. An exempted property must leave the state false. For closing, with the question overridden, Yes with a failing commit must return false, No must return true and leave the entries in place, Cancel must return false, and an object without changes must never trigger the question.

@@ -5,6 +5,10 @@
  * detaches from the old object when the object is replaced. Commit notifications go to
  * NotifyObjectChanged, which refreshes the text and the caption of the enclosing tab. ShowPage and
  * HidePage notifications act on this view model only when the page's view has it as DataContext.
+ *
+ * It also remembers which properties changed since the last commit. The entries are dropped when
+ * the object is committed, by whichever client, or replaced. The Close command asks before it
+ * closes a window while such entries exist.
  */
 using System;
 using System.Windows.Media;
@@ -19,12 +23,44 @@
 using Garnodex.ObjectUI.PdfViewer;
 using Garnodex.ObjectUI.Views;
 using Garnodex.ObjectUI.Validation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using Garnodex.Report;
 
 namespace Garnodex.ObjectUI.ViewModels
 {
+    /// <summary>
+    /// Eine geänderte Eigenschaft, die seit dem letzten Commit noch nicht gespeichert wurde.
+    /// </summary>
+    public sealed class UncommittedChange
+    {
+        internal UncommittedChange(LxBaseObject source, string propertyName)
+        {
+            Source = source;
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Das Objekt, das die Änderung gemeldet hat. Null, wenn der Absender kein LxBaseObject war.
+        /// </summary>
+        public LxBaseObject Source { get; private set; }
+
+        /// <summary>
+        /// Name der geänderten Eigenschaft, so wie er gemeldet wurde.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        internal bool Matches(LxBaseObject source, string propertyName)
+        {
+            // Compared by reference, so that an equality defined by the object types cannot merge
+            // the changes of two different instances.
+            return ReferenceEquals(Source, source) && PropertyName == propertyName;
+        }
+    }
+
     /// <summary>
     /// Basisklasse für alle GroupVms, die konkret Objekte als Datenobjekte haben.
     /// Implementiert insbesondere die Synchronisation der Änderungen zwischen Vm und Lxo.
@@ -36,6 +72,10 @@
         private ObservableCollection<ExtendedCommand> _CommandList;
         private ExtendedCommand _CloseCommand;
 
+        // One entry per source object and property, in the order of the first change. Initialized
+        // here so that it exists before the constructor sets the object.
+        private readonly List<UncommittedChange> _UncommittedChanges = new List<UncommittedChange>();
+
         public ObjectViewModel(T obj) : base(null, 100)
         {
             TypedObject = obj;
@@ -125,6 +165,11 @@
             {
                 NotificationManager.Unsubscribe(this, "AfterCommit", null, oldObject);
                 oldObject.PropertyChanged -= LxObject_PropertyChanged;
+
+                // The entries belong to the old object. Setting the same instance again saves
+                // nothing, so they are kept in that case.
+                if (!ReferenceEquals(oldObject, newObject))
+                    ResetUncommittedChanges();
             }
         }
 
@@ -137,13 +182,23 @@
                 // The subscription is keyed on newObject, matching the unsubscribe in
                 // objectChanging; the notification's AdditionalInfo is passed on as the client
                 // that caused the change.
-                NotificationManager.Subscribe(this, "AfterCommit", newObject, (s, e) => { NotifyObjectChanged(e.AdditionalInfo); });
+                NotificationManager.Subscribe(this, "AfterCommit", newObject, (s, e) =>
+                {
+                    // A commit by any client saves the whole object. The reset comes first, so
+                    // that changes made in reaction to the commit count as new ones.
+                    ResetUncommittedChanges();
+                    NotifyObjectChanged(e.AdditionalInfo);
+                });
             }
         }
 
         private void LxObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var b = sender as LxBaseObject;
+            // Recorded before forwarding: if a receiver commits at once, the commit also clears
+            // this entry.
+            RecordUncommittedChange(b, e.PropertyName);
+
             // Forwards the change to the view model responsible for the changed base object, or to
             // this one when none is found.
             var vm = GetViewModelByBaseObject(b) ?? this;
@@ -151,6 +206,70 @@
         }
 
         public PrintPreviewViewModel PrintPreviewVm { get; private set; }
+
+        /// <summary>
+        /// true, wenn das Objekt seit dem letzten Commit geändert wurde. Berücksichtigt werden nur
+        /// Änderungen, die gemeldet wurden, während das Objekt dieser Vm zugeordnet war.
+        /// </summary>
+        public bool HasUncommittedChanges
+        {
+            get { return _UncommittedChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Die seit dem letzten Commit geänderten Eigenschaften in der Reihenfolge ihrer ersten Änderung.
+        /// </summary>
+        public ReadOnlyCollection<UncommittedChange> UncommittedChanges
+        {
+            get
+            {
+                // A copy, so that a caller can enumerate it while a commit clears the entries.
+                return _UncommittedChanges.ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine bestimmte Eigenschaft eines Objekts seit dem letzten Commit geändert wurde.
+        /// </summary>
+        public bool IsUncommitted(LxBaseObject source, string propertyName)
+        {
+            return _UncommittedChanges.Any(c => c.Matches(source, propertyName));
+        }
+
+        /// <summary>
+        /// Legt fest, ob eine Änderung als nicht gespeichert gilt. Kann überschrieben werden, um
+        /// z.B. berechnete Eigenschaften auszunehmen.
+        /// </summary>
+        protected virtual bool CountsAsUncommitted(LxBaseObject source, string propertyName)
+        {
+            return true;
+        }
+
+        private void RecordUncommittedChange(LxBaseObject source, string propertyName)
+        {
+            if (!CountsAsUncommitted(source, propertyName) || IsUncommitted(source, propertyName))
+                return;
+
+            _UncommittedChanges.Add(new UncommittedChange(source, propertyName));
+            NotifyUncommittedChanges(_UncommittedChanges.Count == 1);
+        }
+
+        private void ResetUncommittedChanges()
+        {
+            if (!HasUncommittedChanges)
+                return;
+
+            _UncommittedChanges.Clear();
+            NotifyUncommittedChanges(true);
+        }
+
+        private void NotifyUncommittedChanges(bool stateChanged)
+        {
+            NotifyPropertyChanged(this, "UncommittedChanges");
+            // Only the first entry and the reset switch the state; further entries leave it true.
+            if (stateChanged)
+                NotifyPropertyChanged(this, "HasUncommittedChanges");
+        }
 
         protected override LxValidator GetValidator()
         {
@@ -268,10 +387,73 @@
         public bool CommitObject()
         {
             // This view model is passed along with the object, and NotifyObjectChanged treats a
-            // notification whose client is this view model as internal.
+            // notification whose client is this view model as internal. The uncommitted changes are
+            // cleared by the AfterCommit notification and not here, so that changes made in
+            // reaction to the commit are not lost.
             return ObjectLogic.Commit(Object, this);
         }
 
+
+        const string UncommittedChangesCaption = "Nicht gespeicherte Änderungen";
+        const string UncommittedChangesQuestion = "Es gibt Änderungen, die noch nicht gespeichert wurden. Sollen sie vor dem Schließen gespeichert werden?";
+
+        /// <summary>
+        /// Prüft vor dem Schließen eines Fensters, ob es nicht gespeicherte Änderungen gibt, und
+        /// fragt in diesem Fall nach. Kann überschrieben werden.
+        /// </summary>
+        /// <param name="window">Das Fenster, das geschlossen werden soll</param>
+        /// <returns>true: Fenster darf geschlossen werden, false: Fenster bleibt offen</returns>
+        public virtual bool ConfirmClose(Window window)
+        {
+            UpdateFocusedTextBox(window);
+            if (!HasUncommittedChanges)
+                return true;
+
+            switch (AskForUncommittedChanges(window))
+            {
+                case MessageBoxResult.Yes:
+                    // After a failed commit the window stays open, so the input is still at hand.
+                    return CommitObject();
+
+                case MessageBoxResult.No:
+                    // Nothing is rolled back: the object keeps its values and the changes still
+                    // count as uncommitted.
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fragt, ob die Änderungen gespeichert werden sollen. Kann überschrieben werden.
+        /// </summary>
+        /// <returns>Yes: speichern und schließen, No: ohne Speichern schließen, sonst: offen lassen</returns>
+        protected virtual MessageBoxResult AskForUncommittedChanges(Window window)
+        {
+            return MessageBox.Show(
+                window,
+                UncommittedChangesQuestion,
+                UncommittedChangesCaption,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+        }
+
+        private static void UpdateFocusedTextBox(Window window)
+        {
+            // A text box usually writes to its source when it loses the focus. A shortcut or a
+            // toolbar button does not move the focus, so the text typed last is written here.
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null || Window.GetWindow(textBox) != window)
+                return;
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
 
         public ExtendedCommand CloseCommand
         {
@@ -282,9 +464,10 @@
                     _CloseCommand = new ExtendedCommand(this, "Close", o =>
                     {
                         // Only a Window passed as the command parameter is closed; any other
-                        // parameter does nothing.
+                        // parameter does nothing. Uncommitted changes are asked about first, and
+                        // the answer can keep the window open.
                         var window = o as Window;
-                        if (window != null)
+                        if (window != null && ConfirmClose(window))
                         {
                             window.Close();
                         }
